The skin save and load methods pick their key with a long run of separate `if (ShopState.shop_p_number == N)` checks, one per skin. They are hard to scan, and the shop number is tested again at every step even after a match. The load side has also picked up a copy-pasted duplicate check for skin 5. Without it, a new skin would be easy to miss or to wire twice.

Each method should choose exactly one skin in a form that reads at a glance. Behaviour must not change:
- the same keys are written and read,
- the same fields are filled,
- a number outside 0 to 7 still does nothing.

Today `pisave` and `readpi` work the same way. Each one reads `ShopState.shop_p_number` and walks a run of independent `if` statements, one per skin index. `pisave` writes the matching `ShopState.pi_0N` value under the key `pifu_0N`. `readpi` loads `pifu_0N` into the matching `OwnedSkinN` field. The checks are not chained with `else`, so every comparison runs on every call. That is eight in `pisave` and nine in `readpi`, even though at most one can match.

The ninth comparison in `readpi` comes from a duplicated block. The test for `shop_p_number == 5` and its `OwnedSkin05` assignment appear twice in a row. The duplicate does no real harm: it reads the same key into the same field a second time. But it is the typical scar left by copy-pasted conditions. It also shows how easily this shape lets a skin be handled twice, or missed, without anyone noticing.

The idiom itself is the weakness. A series of unrelated `if` blocks that all test the same value for equality against small integer constants is exactly what a `switch` expresses. In a switch, the value is read once, the cases are visibly exclusive, and a repeated case label is a compile error rather than silent duplication. The out-of-range behaviour is also currently implied by the absence of a match. A switch gets a `default` branch where that rule can be stated.

I am choosing a plain `switch` statement on `ShopState.shop_p_number` for both methods:
- Each case holds the same single call as today, followed by `break`.
- There is a `default` that does nothing.

In `pisave`, the existing comment says a number outside 0 to 7 writes nothing. It moves into that `default` branch, where it describes exactly the case it talks about. `readpi` gets a `default` with just `break`. Its doc comment, saying one key is read into one field and the others keep their values, stays accurate.

The code hints at a tempting alternative: build the key from the number, something like `"pifu_" + number` formatted to two digits, and drop the branching altogether. That does not work cleanly here. The value to write and the field to fill are separate static members: `ShopState.pi_00` to `pi_07` on one side, `OwnedSkin00` to `OwnedSkin07` on the other. Choosing among those by number would still need a branch per skin, or reflection, or new arrays.

The fields are also public and used elsewhere. Tests assign and assert `SaveData.OwnedSkin05` directly, and `ShopState` owns the `pi_` fields. So replacing the fields with an array would break callers. It would also reach into a class this change should not touch. The switch keeps every name and key exactly as they are and only changes how the branch is chosen.

An `else if` chain would also stop the extra comparisons, but it keeps the noise of repeating `ShopState.shop_p_number ==` on every line. It also would not reject a duplicated index. The switch is the clearer and safer form of the same dispatch, so that is the one I want.

The type of `shop_p_number` matters for whether a switch compiles. It is compared with integer literals throughout, and is almost certainly an `int` static field on `ShopState`. Switching on an integral value with `case 0:` through `case 7:` is ordinary C#. If it were some other integral type, the literal cases would still convert.

If it were a property rather than a field, the switch would also evaluate it once instead of eight or nine times. That is a small bonus, not something callers could observe in practice.

Take an example: `shop_p_number` is 5 and `ShopState.pi_05` is 1.
- `pisave` today runs eight comparisons, matches only the sixth, and calls `PlayerPrefs.SetInt("pifu_05", 1)`. With the switch it jumps straight to `case 5` and makes the same single call.
- `readpi` today matches twice, once for each copy of the 5 block. It reads `pifu_05` into `OwnedSkin05` twice, leaving 1. With the switch it reads once, and `OwnedSkin05` is still 1.
- The other seven `OwnedSkin` fields are untouched in both versions.

Now take a number outside the range, say 9 or -1. Today every comparison fails and neither method touches PlayerPrefs or any field. With the switch, the value falls to `default`, which only breaks. The same nothing happens, and the retained comment says so at the point where it happens.

The stored format must not move. The keys `pifu_00` through `pifu_07` appear in the new cases character for character, as today. Each case pairs the same `pi_0N` source and the same `OwnedSkinN` target as the `if` block it replaces. So saved games written by the current code load the same way afterwards, and nothing written afterwards looks different to older builds. The `chose_number`, `gold`, `Score` and `dieScore` methods are outside this change and keep their keys.

None of the other methods change, and no public member is added, renamed or removed. The header comment says `pisave` and `readpi` use only the key picked by `ShopState.shop_p_number`, so callers must set that number first. It remains true word for word, and so does the note on the `OwnedSkin` fields about indices 0 to 7.

Callers see no difference. The existing test sets up skin 5, calls `pisave`, zeroes `OwnedSkin05`, calls `readpi` and expects 1. It runs through `case 5` in both methods and gets the same result. The gold, score and die-ad paths used by the game scripts do not go through these two methods at all.

What a test should pin down is the mapping itself, since that is where a switch typo would hide. A useful addition would loop over every index from 0 to 7:
- set `shop_p_number` and the matching `pi_0N`, call `pisave`;
- clear the matching field, call `readpi`;
- check that only that `OwnedSkinN` took the value.

A second case should set the number to something like 8. It should check that `pisave` leaves every `pifu_0N` key as it was, and that `readpi` leaves every `OwnedSkin` field unchanged. That fixes the out-of-range rule the `default` branch now documents.

@@ -62,39 +62,36 @@
     }
     public static void pisave()
     {
-        // Only the key for the matching skin is written, so a number outside 0 to 7 writes
-        // nothing.
-        if (ShopState.shop_p_number==0)
+        switch (ShopState.shop_p_number)
         {
-            PlayerPrefs.SetInt("pifu_00", ShopState.pi_00);
-        }
-        if (ShopState.shop_p_number==1)
-        {
-            PlayerPrefs.SetInt("pifu_01", ShopState.pi_01);
-        }
-        if (ShopState.shop_p_number == 2)
-        {
-            PlayerPrefs.SetInt("pifu_02", ShopState.pi_02);
-        }
-        if (ShopState.shop_p_number == 3)
-        {
-            PlayerPrefs.SetInt("pifu_03", ShopState.pi_03);
-        }
-        if (ShopState.shop_p_number == 4)
-        {
-            PlayerPrefs.SetInt("pifu_04", ShopState.pi_04);
-        }
-        if (ShopState.shop_p_number == 5)
-        {
-            PlayerPrefs.SetInt("pifu_05", ShopState.pi_05);
-        }
-        if (ShopState.shop_p_number == 6)
-        {
-            PlayerPrefs.SetInt("pifu_06", ShopState.pi_06);
-        }
-        if (ShopState.shop_p_number == 7)
-        {
-            PlayerPrefs.SetInt("pifu_07", ShopState.pi_07);
+            case 0:
+                PlayerPrefs.SetInt("pifu_00", ShopState.pi_00);
+                break;
+            case 1:
+                PlayerPrefs.SetInt("pifu_01", ShopState.pi_01);
+                break;
+            case 2:
+                PlayerPrefs.SetInt("pifu_02", ShopState.pi_02);
+                break;
+            case 3:
+                PlayerPrefs.SetInt("pifu_03", ShopState.pi_03);
+                break;
+            case 4:
+                PlayerPrefs.SetInt("pifu_04", ShopState.pi_04);
+                break;
+            case 5:
+                PlayerPrefs.SetInt("pifu_05", ShopState.pi_05);
+                break;
+            case 6:
+                PlayerPrefs.SetInt("pifu_06", ShopState.pi_06);
+                break;
+            case 7:
+                PlayerPrefs.SetInt("pifu_07", ShopState.pi_07);
+                break;
+            default:
+                // Only the key for the matching skin is written, so a number outside 0 to 7
+                // writes nothing.
+                break;
         }
     }
     /// <summary>
@@ -103,41 +100,34 @@
     /// </summary>
     public static void readpi()
     {
-        if (ShopState.shop_p_number==0)
+        switch (ShopState.shop_p_number)
         {
-            OwnedSkin00 = PlayerPrefs.GetInt("pifu_00");
-        }
-        if (ShopState.shop_p_number == 1)
-        {
-            OwnedSkin01 = PlayerPrefs.GetInt("pifu_01");
-        }
-        if (ShopState.shop_p_number == 2)
-        {
-            OwnedSkin02 = PlayerPrefs.GetInt("pifu_02");
-        }
-        if (ShopState.shop_p_number == 3)
-        {
-            OwnedSkin03 = PlayerPrefs.GetInt("pifu_03");
-        }
-        if (ShopState.shop_p_number == 4)
-        {
-            OwnedSkin04 = PlayerPrefs.GetInt("pifu_04");
-        }
-        if (ShopState.shop_p_number == 5)
-        {
-            OwnedSkin05 = PlayerPrefs.GetInt("pifu_05");
-        }
-        if (ShopState.shop_p_number == 5)
-        {
-            OwnedSkin05 = PlayerPrefs.GetInt("pifu_05");
-        }
-        if (ShopState.shop_p_number == 6)
-        {
-            OwnedSkin06 = PlayerPrefs.GetInt("pifu_06");
-        }
-        if (ShopState.shop_p_number == 7)
-        {
-            OwnedSkin07 = PlayerPrefs.GetInt("pifu_07");
+            case 0:
+                OwnedSkin00 = PlayerPrefs.GetInt("pifu_00");
+                break;
+            case 1:
+                OwnedSkin01 = PlayerPrefs.GetInt("pifu_01");
+                break;
+            case 2:
+                OwnedSkin02 = PlayerPrefs.GetInt("pifu_02");
+                break;
+            case 3:
+                OwnedSkin03 = PlayerPrefs.GetInt("pifu_03");
+                break;
+            case 4:
+                OwnedSkin04 = PlayerPrefs.GetInt("pifu_04");
+                break;
+            case 5:
+                OwnedSkin05 = PlayerPrefs.GetInt("pifu_05");
+                break;
+            case 6:
+                OwnedSkin06 = PlayerPrefs.GetInt("pifu_06");
+                break;
+            case 7:
+                OwnedSkin07 = PlayerPrefs.GetInt("pifu_07");
+                break;
+            default:
+                break;
         }
     }
     public static void savechosepi()
